When an onomatopoeia's lifetime runs out, the word disappears in a single frame. The decline phase exists but shows nothing, so a word that springs in with a lively grow simply blinks off, which looks unfinished. Let whoever sets up the component choose how a word leaves: shrink away, fall back to the size it grew from, or swell briefly and collapse, with an adjustable duration. Game code should also be able to send a playing word off before its lifetime ends. Words that choose nothing must keep today's plain cut and timing, and reused instances must still come up correctly placed.

The component already thinks in three phases, and Update has a branch for each of them, but the last one is a phase in name only. When the show progress passes 1 the state becomes State.Decline, and on the next Update the branch hands the object to InstanceManager. Its own comment admits that there is no animation. The grow phase uses a springy Mathfx.Berp, so the contrast between a bouncing entrance and a one-frame exit is sharp.

The state machine has room for this without a new phase. Progress is reset to zero on the way into the decline, and the grow and show branches both add Time.deltaTime divided by a duration. The decline can run on the same p_progress in the same way, and return the object once that progress is complete.

The first question is where the settings live. The duration of the grow comes from _config._grow._time and the lifetime from _config._lifeTime, so the config looks like the natural home. That type belongs to another file, though, and probably carries data filled in by hand for every word. I put the choice on the component as public fields instead. The price is that all words shown through one prefab leave the same way, which seems acceptable for a first version, and I say so in a comment next to the fields.

The default has to be the plain cut. I make DeclineStyle.None the first enum value and the initial value of _declineStyle, so a component that nobody touches behaves as before. A _declineTime of zero or less also counts as no animation, which avoids dividing by zero and gives a sensible meaning to an empty duration. In that case the branch sets progress straight to 1 and returns the object on its first frame, the same frame as now.

For the styles I stay with the scale of the scalable child, because that is what the grow phase animates. Fading would be the other obvious exit, but the panel's material is assigned from _config._material, and changing its colour means either touching something shared or managing a copy per instance, plus trusting that the shader has a colour to change. Scale needs none of that. Shrink goes to zero, Reverse goes to p_scale0, which is the config's initial size relative to the full one, and Pop swells first and then collapses.

The numbers are easy to follow. Take Shrink with a 0.25 second decline and frames of 0.0625 seconds, so each frame adds 0.25. Today the first decline frame returns the object while it is still at scale 1. With the new code the progress values 0.25, 0.5 and 0.75 are squared before interpolating, so the scale goes to 0.9375, 0.75 and 0.4375, and the fourth frame reaches 1 and returns the object. Squaring makes the word hesitate slightly and then hurry off, which suits an exit better than a linear shrink.

Reverse with a starting scale of 0.2 by 0.2 and z at 0 gives 0.8 by 0.8 by 0.75 at half progress. Pop with its defaults, a peak of 1.2 and a swell share of 0.3, gives 1.1 at progress 0.15, since that is halfway through the swell. At progress 0.65 it is halfway through the collapse, so the eased quarter leaves 0.9.

The share in Pop needs care at its ends. I clamp it to the range 0 to 1. At 0 the swell branch is never taken, so nothing divides by zero and the word jumps to its peak and collapses. At 1 the collapse is never reached, because the branch only asks for a scale while progress is below 1, so that division is safe too. That is also why I compare with >= here and not with > as the other phases do: a progress of exactly 1 ends the decline.

Sending a word off early is the second half of the same need, because once there is a proper exit the game will want to trigger it. Dismiss moves a playing instance into the decline, whether it is still growing or already showing. The decline therefore cannot assume it starts at full size. BeginDecline records the child's current scale in p_declineFrom, and every style interpolates from there, so a word dismissed halfway through its grow leaves from the size it has at that moment instead of snapping to full first.

Dismiss ignores two situations. An instance already in the decline is left alone, so calling twice does not restart the animation, and a late call on an instance that has finished does nothing either. A prepared instance that has not started is disabled, and I leave that alone as well: switching its state would make it skip its whole appearance when Play comes. With the None style, Dismiss means the object goes back on its next Update.

The less obvious consequence is reuse. Today an instance that finishes normally goes back with its scalable child at full scale. After an animated decline it would go back small. Create moves the panel in world space while it is a child of that scalable object, so a small parent scale changes the resulting local offset. With a leftover scale of 0.4375, a world move of 2.5 becomes a local move of about 5.7, and the word would show up off its anchor on its next use.

I fix that in Create and not at the moment of return. If p_state is still State.Decline when Create runs, the child goes back to cp_scaleF before the anchor moves happen and before the state becomes State.Grow. This covers a decline that finished, one that was interrupted by reuse, and a mid-grow dismissal with no animation. Restoring at return would miss the interrupted case and could flash the word at full size if the manager does not hide it at once. A fresh instance starts in State.Grow, so whatever scale its prefab has is not overridden.

The public surface only grows. The manager calls Create, CreateEx and CreateButDontPlay with a config, and those signatures do not move. One thing does shift when a style is chosen: the object stays out for the decline time on top of the grow time and lifetime, so if InstanceManager limits how many instances exist, which I still have to check, busy scenes will hold slightly more of them.

A test should pin the default first: with None, the object is returned on the first Update after the show phase ends. Then it should check the Shrink scales at the progress values above, Pop at shares 0 and 1, a dismissal during the grow starting from the current scale, and a dismissal before Play having no effect. The most valuable case is reuse: run a corner-anchored word through a full Shrink, create it again, and compare the panel's local position with that of the first run.

@@ -2,8 +2,9 @@
  * Animates one onomatopoeia through grow, show and decline phases. The private Create applies a
  * config's material, size and anchor offsets to the scalable child and its panel grandchild, and
  * aims the look-at component at the main camera. Update scales the child up over the grow time,
- * waits out the lifetime, then gives the object back to InstanceManager. Play starts an instance
- * that was prepared without playing.
+ * waits out the lifetime, plays the decline animation chosen on the component, if any, then gives
+ * the object back to InstanceManager. Play starts an instance that was prepared without playing,
+ * and Dismiss sends a playing one into its decline early.
  */
 using UnityEngine;
 
@@ -16,6 +17,31 @@
 		Decline,
 	}
 
+	/// <summary>
+	/// How the word leaves once it declines. None cuts it off at once, Shrink scales it down to
+	/// nothing, Reverse takes it back to the config's initial size, and Pop swells it a little
+	/// before it collapses.
+	/// </summary>
+	public enum DeclineStyle{
+		None,
+		Shrink,
+		Reverse,
+		Pop,
+	}
+
+	// The decline settings belong to the component and not to the config, so all the words shown
+	// through one prefab leave in the same way.
+	public DeclineStyle _declineStyle = DeclineStyle.None;
+
+	// Seconds the decline animation takes; zero or less acts like the None style.
+	public float _declineTime = 0.25f;
+
+	// Pop only: the peak size, relative to the size the word has when the decline starts.
+	public float _popScale = 1.2f;
+
+	// Pop only: the part of the decline time spent swelling, from 0 to 1.
+	public float _popShare = 0.3f;
+
 	private Vector3 p_scale0 = new Vector3( 0.0f , 0.0f , 0.0f );
 	private readonly Vector3 cp_scaleF = new Vector3( 1.0f , 1.0f , 1.0f );
 
@@ -28,6 +54,9 @@
 	private Vector2 p_scale;
 	private float p_progress;
 
+	// Scale of the scalable child when the decline started; below full size if dismissed early.
+	private Vector3 p_declineFrom;
+
 	private Vector3 p_scalableObjOrigPos;
 	private Vector3 p_panelObjOrigPos;
 
@@ -62,10 +91,16 @@
 		Vector2 scaleRatio = new Vector2( _config._size.x / 1000.0f , _config._size.y / 1000.0f );
 
 		p_progress = 0.0f;
+		// A reused instance may still have the small scale its decline left behind. The anchor
+		// offsets below move the panel in world space under the scalable child, and a small parent
+		// would turn them into larger local offsets, so full scale has to come back first.
+		if( p_state == State.Decline ){
+			p_scalableObj.localScale = cp_scaleF;
+		}
 		p_state = State.Grow;
 
 		// Starting scale relative to full size: an initial 100 by 50 against a size of 500 by 250
-		// gives 0.2 by 0.2, with z left at 0.
+		// gives 0.2 by 0.2, with z left at 0. The Reverse decline ends at this scale too.
 		p_scale0 = new Vector3( _config._grow._initialSize.x / _config._size.x , _config._grow._initialSize.y / _config._size.y );
 
 		p_panelObj.renderer.material = _config._material;
@@ -163,6 +198,62 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Ends a playing instance before its lifetime is over, using the chosen decline style. It does
+	/// nothing to an instance that is already declining or that still waits for Play.
+	/// </summary>
+	public void Dismiss(){
+		if( !enabled || p_state == State.Decline ){
+			return;
+		}
+		BeginDecline();
+	}
+
+	private void BeginDecline(){
+		p_declineFrom = p_scalableObj.localScale;
+		p_progress = 0.0f;
+		p_state = State.Decline;
+	}
+
+	private bool HasDeclineAnimation(){
+		return _declineStyle != DeclineStyle.None && _declineTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Scale of the scalable child for a decline progress from 0 up to, but not including, 1. The
+	/// progress is squared, so the word leaves slowly at first and then faster.
+	/// </summary>
+	private Vector3 DeclineScale( float i_progress ){
+		float eased = i_progress * i_progress;
+
+		switch( _declineStyle ){
+		case DeclineStyle.Shrink:
+			return Vector3.Lerp( p_declineFrom , Vector3.zero , eased );
+		case DeclineStyle.Reverse:
+			return Vector3.Lerp( p_declineFrom , p_scale0 , eased );
+		case DeclineStyle.Pop:
+			return PopScale( i_progress );
+		}
+
+		return p_declineFrom;
+	}
+
+	/// <summary>
+	/// Swells evenly to the peak during the pop share, then collapses to nothing in the time left.
+	/// A share of 0 starts at the peak, a share of 1 only swells.
+	/// </summary>
+	private Vector3 PopScale( float i_progress ){
+		Vector3 peak = p_declineFrom * _popScale;
+		float share = Mathf.Clamp01( _popShare );
+
+		if( i_progress < share ){
+			return Vector3.Lerp( p_declineFrom , peak , i_progress / share );
+		}
+
+		float collapse = ( i_progress - share ) / ( 1.0f - share );
+		return Vector3.Lerp( peak , Vector3.zero , collapse * collapse );
+	}
+
 	void Update(){
 		if( Camera.main ){
 			p_lookAt.target = Camera.main.transform;
@@ -186,14 +277,28 @@
 			p_progress += Time.deltaTime / _config._lifeTime;
 
 			if( p_progress > 1.0f ){
-				p_progress = 0.0f;
-				p_state = State.Decline;
+				BeginDecline();
 			}
 		}
 		else if( p_state == State.Decline ){
-			// Decline has no animation; on its first frame the object goes back to
-			// InstanceManager, so visible time is about grow time plus lifetime.
-			InstanceManager.Instance.InstanceReturn( this.gameObject );
+			// Without an animation the object goes back to InstanceManager on the first frame
+			// here, so visible time is about grow time plus lifetime, unless it is dismissed
+			// early. An animation adds the decline time to that.
+			if( HasDeclineAnimation() ){
+				p_progress += Time.deltaTime / _declineTime;
+			}
+			else {
+				p_progress = 1.0f;
+			}
+
+			if( p_progress >= 1.0f ){
+				// The scale stays as it is, so the word cannot flash back at full size; Create
+				// restores it when the instance is used again.
+				InstanceManager.Instance.InstanceReturn( this.gameObject );
+			}
+			else {
+				p_scalableObj.localScale = DeclineScale( p_progress );
+			}
 		}
 	}
 }
